The config tests leave several paths of UnoCfg and BBRealtimeStopwatch unchecked. GetFloat and GetBool are only tried with present values, never with a missing key or a bad number. A second SetConfig is never shown to drop keys from the first. Nothing shows that sections are kept apart or that resetting the game loader brings back the shipped config. The stopwatch is never gated by a section other than app, and is never checked after a reload. These gaps leave real regressions unnoticed, so the existing tests should be widened to pin all of this down.

The three tests cover the main line of UnoCfg. The first reads the shipped values and then calls SetConfig once. It checks typed reads and shows that a missing key gives null or 0 through GetString and GetInt, while a non-numeric present value makes GetInt throw FormatException. The second points the game loader at custom content, then at broken content, and finally deletes the resource file. The third sets "timing = 1" and counts "Log: work" lines from an empty BBRealtimeStopwatch for a few section and key pairs.

Each of these leaves a gap beside what it already tests. In the first test, GetFloat and GetBool are only tried on keys that are present and valid. The comment promises "null or 0" for missing keys, but only two of the four getters back that up. A regression in GetFloat's missing-key path, or a GetFloat that silently returns 0 on "kid", would pass. I add a missing-key check for both getters. GetFloat("channel") should give 0f and GetBool("channel") should give false. I also add Assert.Throws<FormatException> on GetFloat("name"), matching the existing GetInt line.

The test name says "AndReloads", but only one SetConfig follows the shipped config. The comment says SetConfig replaces the whole section. That is only shown for a key from the shipped file (channel), not for keys a previous SetConfig wrote. So I call SetConfig a second time with "count = 4" and "for_kids = false". Under the first config, GetInt("count") is 3, GetFloat("ratio") is 1.5 and IsForKids is true. After the second call the expected values are 4, 0f for the vanished ratio, Has("name") false, and IsForKids false. The false value for IsForKids is the interesting case. Has("for_kids") is true, yet the switch is off. That separates "present" from "on", which the current test never does because it only compares a missing for_kids with a true one.

In the second test, the game loader case only uses content with a single [app] section. Nothing checks that App is fed by that section alone. I give Content "[debug]\nchannel = dev\n[app]\nchannel = game". App must return "game" and not "dev", whichever section comes first. I then give content with only a [debug] section, and App.Has("channel") must be false. This is not the malformed-header case. That content parses fine and simply has no app section. Probably the parser logs "no entries" or nothing for it. Either way, the later Assert.Contains for "Log: no entries" stays valid, because it is a Contains check and the file-deletion reload still happens afterwards.

Next comes the finally that resets Content to null. The class comment and the GameCfgLoader doc both state that a null Content falls back to DefaultUnoCfgLoader. Right now the test never proves it. The next reload only happens after the file is deleted, and an empty config looks the same whether the fallback works or not. I add a reload straight after the finally and assert that channel is "official" again. At that point the resource file is still in place, and this test has not called SetConfig, so the shipped value is what should come back.

After the file is deleted, the precedence claim should still hold. A game loader with Content set should not need the resource file at all. I add one more try/finally that sets "[app]\nchannel = game" and reloads. With the file gone, channel must read "game". A loader that went through the file first and gave up when it was missing would fail this check. Content is reset in its own finally so no other test sees it.

Both of these mean Content is now set in more than one try block, in two tests. The class header says it "is set only inside one try block and reset in finally", which is no longer true. I mend that sentence to say try blocks, each reset in their finally. The guarantee stays the same: outside those blocks Content is null. The GameCfgLoader summary still reads correctly, since it only says the default applies unless a test sets Content.

In the stopwatch test, the "debug"/"timing" pair gives 0. That only proves that a missing section blocks the report, because no debug section exists at that point. It does not show that a section other than app can let the stopwatch report at all. I set Content to "[app]\nother = 1\n[debug]\ntiming = 1" and reload. Then reports("debug", "timing") must be 1. reports("app", "timing") must now be 0 because timing lives only in debug. reports("app", "other") must be 1, and reports("debug", "other") must be 0. With the current config, reports("debug", "timing") gives 0. Under the new content the same call gives 1, which pins that the section argument is really looked up rather than compared with "app".

Last, the stopwatch should follow reloads. After the finally, Content is null again, and I call SetConfig("other = 1"). Probably SetConfig writes the resource file and reloads, as the first test's use of it suggests. reports("app", "timing") then drops from its earlier 1 to 0, and reports("app", "other") gives 1. A stopwatch that cached the config at first use would keep reporting for timing and fail here. reports(null, null) stays 1, because null section and key report unconditionally.

I add cases to the existing Facts rather than creating new ones. Each group depends on the state its test already builds. The second test needs the resource file before and after deletion, and the stopwatch test reuses the reports lambda. I don't touch any existing assertion or loosen a check. Every new call is already used in this file: GetFloat, GetBool, Has, IsForKids, Reload, SetConfig, GameCfgLoader.Content and BBRealtimeStopwatch.

There are two things I assume without being able to confirm from this test alone. First, GetFloat probably parses the way GetInt does, so "kid" throws FormatException. Second, GetBool on a missing key is probably false, just as IsForKids is false without for_kids. If either assumption is wrong, the test will show it, and that is the purpose of writing it down. Since reports clears Player.Logs on every call, the logs from the extra reloads in the stopwatch test cannot skew the counts.

@@ -2,7 +2,7 @@
  * Checks UnoCfg's typed reads of the [app] section, its reload, the precedence of a game-supplied
  * IUnoCfgLoader, recovery from malformed or missing config, and BBRealtimeStopwatch reporting
  * gated by config keys. GameCfgLoader is active in every test of this assembly. Its static Content
- * is set only inside one try block and reset in finally, so elsewhere it defers to the default
+ * is set only inside try blocks and reset in their finally, so elsewhere it defers to the default
  * loader.
  */
 using System;
@@ -52,6 +52,20 @@
 			Assert.Null(UnoCfg.App.GetString("channel"));
 			Assert.Equal(0, UnoCfg.App.GetInt("channel"));
 			Assert.Throws<FormatException>(() => UnoCfg.App.GetInt("name"));
+			// GetFloat and GetBool follow the same rule: a missing key gives 0 or false, and a
+			// present non-numeric value throws.
+			Assert.Equal(0f, UnoCfg.App.GetFloat("channel"));
+			Assert.False(UnoCfg.App.GetBool("channel"));
+			Assert.Throws<FormatException>(() => UnoCfg.App.GetFloat("name"));
+
+			// A second SetConfig replaces the section again, so nothing of the first one lingers.
+			// A present but false for_kids is off.
+			SetConfig("count = 4", "for_kids = false");
+			Assert.Equal(4, UnoCfg.App.GetInt("count"));
+			Assert.False(UnoCfg.App.Has("name"));
+			Assert.Equal(0f, UnoCfg.App.GetFloat("ratio"));
+			Assert.True(UnoCfg.App.Has("for_kids"));
+			Assert.False(UnoCfg.App.IsForKids());
 		}
 
 		[Fact]
@@ -63,6 +77,15 @@
 				UnoCfg.Reload();
 				Assert.Equal("game", UnoCfg.App.GetString("channel"));
 
+				// Only the [app] section feeds App, wherever it stands; the same key under another
+				// section is ignored, and content without [app] leaves App empty.
+				GameCfgLoader.Content = "[debug]\nchannel = dev\n[app]\nchannel = game";
+				UnoCfg.Reload();
+				Assert.Equal("game", UnoCfg.App.GetString("channel"));
+				GameCfgLoader.Content = "[debug]\nchannel = game";
+				UnoCfg.Reload();
+				Assert.False(UnoCfg.App.Has("channel"));
+
 				// An unclosed section header fails parsing. The exception is logged and the config
 				// ends up empty, rather than the reload throwing.
 				GameCfgLoader.Content = "[app\nchannel";
@@ -72,6 +95,10 @@
 			}
 			finally { GameCfgLoader.Content = null; }
 
+			// With Content reset, a reload falls back to Resources and the shipped channel returns.
+			UnoCfg.Reload();
+			Assert.Equal("official", UnoCfg.App.GetString("channel"));
+
 			// With the config file deleted, the config is empty and the "no entries" line is
 			// logged.
 			File.Delete(Path.Combine(Player.DataPath, "Resources", "uno.cfg.txt"));
@@ -79,6 +106,15 @@
 			Assert.False(UnoCfg.App.Has("channel"));
 			Assert.False(UnoCfg.App.IsForKids());
 			Assert.Contains("Log: no entries", Player.Logs);
+
+			// The game loader does not need the file: with Content set it still fills App.
+			try
+			{
+				GameCfgLoader.Content = "[app]\nchannel = game";
+				UnoCfg.Reload();
+				Assert.Equal("game", UnoCfg.App.GetString("channel"));
+			}
+			finally { GameCfgLoader.Content = null; }
 		}
 
 		[Fact]
@@ -99,6 +135,26 @@
 			Assert.Equal(0, reports("app", "other"));
 			Assert.Equal(0, reports("debug", "timing"));
 			Assert.Equal(1, reports(null, null));
+
+			// A section other than app gates the stopwatch once the config has one. timing lives
+			// only in debug here, so app no longer lets it report.
+			try
+			{
+				GameCfgLoader.Content = "[app]\nother = 1\n[debug]\ntiming = 1";
+				UnoCfg.Reload();
+				Assert.Equal(1, reports("debug", "timing"));
+				Assert.Equal(0, reports("app", "timing"));
+				Assert.Equal(1, reports("app", "other"));
+				Assert.Equal(0, reports("debug", "other"));
+			}
+			finally { GameCfgLoader.Content = null; }
+
+			// The stopwatch reads the config as it is at the time, so a reload that drops timing
+			// silences it.
+			SetConfig("other = 1");
+			Assert.Equal(0, reports("app", "timing"));
+			Assert.Equal(1, reports("app", "other"));
+			Assert.Equal(1, reports(null, null));
 		}
 	}
 }
